When GetListObjectLimit is called with a take of zero or less, it ignores skip and returns every row. A caller who wants everything after the first N rows cannot ask for it. Honour a positive skip there too, and leave limited reads as they are.

GetListObjectLimit takes both take and skip, but skip only matters when take is positive. With take at zero or below, the first half of the condition is already true, so the query goes to GetData, which receives no skip at all, and the whole result is mapped and returned. The second half, take == 0 && skip == 0, never changes the outcome. It does suggest that skip was meant to count when there is no limit, and today the value is silently dropped.

I keep reading the unlimited case through GetData and drop the leading rows from the mapped list. The other route is to send it through GetDataRows with a huge take such as int.MaxValue. How that method treats such a value would have to be checked first, because adding skip to it could overflow. Dropping rows in memory avoids that question and leaves the SQL text unchanged. The cost is that the skipped rows are still fetched and mapped, which is acceptable because this path already reads everything.

Suppose the condition matches 50 rows. Take 0 with skip 20 returns all 50 today, and will return the 30 rows from the 21st on. Take 10 with skip 20 still passes 20 and 10 to GetDataRows, and its result must not be skipped a second time, so the new step depends on the same no-limit flag that picks the branch. A skip beyond the end gives an empty list. A zero or negative skip keeps every row, as now.

The visible difference is for any caller that passes a positive skip with no take and relies on it being ignored; such callers probably don't exist, but that is worth checking. Which rows count as first depends on an ORDER BY in the condition, just as with limited reads. Tests should pin take 0 with skip 0, 20 and more than the row count, a negative take with a positive skip, and a limited read that skips only once. The constructor is untouched, so the data context that creates this class with itself as argument is unaffected.

@@ -151,9 +151,11 @@
             {
                 DataTable dTable;
 
-                // Any take of zero or less reads every row and ignores skip, so take 0, skip 20
-                // still returns the whole result.
-                if ((take <= 0) || (take == 0 && skip == 0))
+                // Any take of zero or less means no upper limit: every row is read here and a
+                // positive skip is applied to the mapped list below, so take 0, skip 20 returns
+                // everything from the 21st row on.
+                bool noLimit = take <= 0;
+                if (noLimit)
                 {
                     dTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_GLProductionOrderPacking] A " + condition, parameters);
                 }
@@ -164,7 +166,17 @@
                     dTable = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_GLProductionOrderPacking] A " + condition, skip, take, parameters);
                 }
 
-                return dTable.ToList<view_GLProductionOrderPacking>();
+                List<view_GLProductionOrderPacking> list = dTable.ToList<view_GLProductionOrderPacking>();
+
+                // A limited read has already passed skip to GetDataRows, so only the unlimited
+                // read drops rows here; a skip past the end gives an empty list, and a skip of
+                // zero or less keeps every row.
+                if (noLimit && skip > 0)
+                {
+                    return list.Skip(skip).ToList();
+                }
+
+                return list;
             }
             catch
             {
